The tank operation pop-up has three buttons, but they do not work together as one operation. Confirm does nothing, even though the pop-up leads nowhere except the fill-tank screen. Each button runs on its own, so pressing fill-tank and back in quick succession could start two exits from the same pop-up. If popping the pop-up or running the fill-tank screen fails, the fill-tank button stays drawn as pressed the next time the pop-up is shown.

The wanted behaviour:
- Confirm leads to the fill-tank screen.
- Only one exit can run at a time, and the view can bind to that busy state.
- The button state always returns to normal.

Today the pop-up builds three separate SynchronizedCommand instances: one for Confirmar, one for Voltar and one for EncherTanque. TaskBtnConfirmar returns Task.CompletedTask, so Confirm is a dead button. TaskBtnEncherTanque sets OperacaoBtnEstadoEncherTanque to Pressionado, pops the pop-up, runs the EncherTanque presenter as a modal push, sets the state back to Normal and then calls Finish. TaskBtnVoltar pops and finishes. TaskBtnEncherTanque's own comment already says that if an awaited step throws, the state stays Pressionado.

The first gap is Confirm. The class summary says the pop-up's only route onward is the fill-tank screen. A confirm button that does nothing is simply broken from the user's point of view. The natural meaning of confirming this pop-up is to go on to the only place it leads. I will have TaskBtnConfirmar run exactly the fill-tank flow, delegating to TaskBtnEncherTanque rather than copying it. Both buttons then share the pressed-state handling and the Finish call.

The second gap is concurrency between buttons. A SynchronizedCommand probably serializes only its own executions. It does not know about the other two commands, so nothing stops Voltar from running while EncherTanque is between PopAsync and RunAsync. That would pop twice and call Finish twice on the same presenter. Once Confirm also routes to fill-tank, a fast double tap across Confirm and the fill-tank button is an even more likely way to hit this.

I want one flag shared by all the exits. I will add a private field and a public OperacaoEmAndamento property with a private setter. The property notifies exactly like OperacaoBtnEstadoEncherTanque does and returns early on an equal value. Each exit checks it first and returns immediately if an exit is already running.

Making it a public notifying property rather than a bare field costs little. It lets the view disable or dim the buttons while the pop-up is leaving. The setter stays private so the flag cannot be set from outside.

I considered building the commands with a can-execute predicate instead. The constructor only ever builds SynchronizedCommand from a single task delegate, though, and I do not want to depend on an overload I cannot confirm exists. An early return inside the task works with what the file already uses.

The third gap is failure handling. I will wrap PopAsync and RunAsync in a try/finally. The finally block resets OperacaoBtnEstadoEncherTanque to Normal and clears OperacaoEmAndamento. Finish stays after the try block, so on success the order is unchanged: state back to Normal, then Finish. On failure the exception still propagates and Finish still does not run, which matches today's behaviour.

What changes on failure is that the button is no longer stuck as pressed, and the busy flag does not lock the pop-up forever. This matters because the presenter is injected once and reused. RootViewModel receives a PresenterBase for this view model, so the same instance is probably shown again later, carrying whatever state it was left in. Voltar gets the same try/finally around its PopAsync, without touching the pressed state, which it never set.

Two examples make the difference concrete. First, suppose the user presses fill-tank and RunAsync throws. Today OperacaoBtnEstadoEncherTanque is left at Pressionado. With the change it ends at Normal and OperacaoEmAndamento ends false, and the exception still reaches the command. Second, suppose the user presses Confirm. Today nothing happens. With the change the pop-up is popped, the fill-tank screen is pushed modally, the state goes Pressionado then Normal, and Finish runs once the fill-tank screen's task completes.

There are edge cases to settle. Clearing the flag before Finish rather than after is deliberate. By that point the pop-up has already been popped, so none of its buttons can be pressed in the gap. Clearing it first also means a later reuse of the presenter always starts idle, even if Finish itself throws. The flag check and set happen before the first await, so there is no gap between the check and the set on the calling thread.

Callers keep working. BtnConfirmar, BtnVoltar, BtnEncherTanque, EncherTanque and OperacaoBtnEstadoEncherTanque keep their names and types, and the constructor signature is unchanged. I also need to correct the class summary and the method comments, which currently describe the state as stuck on failure.

Tests should pin down several behaviours:
- Confirm leads to a PopAsync and a RunAsync with NavigationAction.PushModal, followed by Finish.
- A second exit started while the first is awaiting does nothing.
- A throwing PopAsync or RunAsync leaves OperacaoBtnEstadoEncherTanque at Normal and OperacaoEmAndamento false, without calling Finish.
- OperacaoEmAndamento raises PropertyChanged when it becomes true and again when it becomes false.

@@ -8,7 +8,9 @@
 namespace Solribex.Aplicacao.Fertil.BasicFertil.Core.ViewModel.PopUp
 {
     /// <summary>
-    /// Tank operation pop-up (Void in, Void out). Its only route onward is the fill-tank screen.
+    /// Tank operation pop-up (Void in, Void out). Its only route onward is the fill-tank screen,
+    /// reached by both Confirmar and EncherTanque; Voltar leaves without opening another screen.
+    /// Only one of these exits runs at a time.
     /// </summary>
     public class TanqueRootOperacaoPopUpViewModel : ModeloApresentacao<Void, Void>
     {
@@ -18,6 +20,7 @@
         private readonly SynchronizedCommand comandoBtnEncherTanque;
 
         private EstadosDoBotao operacaoBtnEstadoEncherTanque;
+        private bool operacaoEmAndamento;
         #endregion [ Atributos ]
 
         #region [ Construtor ]
@@ -60,6 +63,23 @@
                 OnPropertyChanged(nameof(OperacaoBtnEstadoEncherTanque));
             }
         }
+
+        /// <summary>
+        /// True while one of the pop-up's exits is running. All buttons share it, so a press on any
+        /// of them meanwhile is ignored; the view may bind to it to disable the buttons.
+        /// </summary>
+        public bool OperacaoEmAndamento
+        {
+            get => operacaoEmAndamento;
+            private set
+            {
+                if (operacaoEmAndamento == value) return;
+
+                operacaoEmAndamento = value;
+
+                OnPropertyChanged(nameof(OperacaoEmAndamento));
+            }
+        }
         public override System.Windows.Input.ICommand BtnConfirmar => comandoBtnConfirmar;
         public override System.Windows.Input.ICommand BtnVoltar => comandoBtnVoltar;
         public System.Windows.Input.ICommand BtnEncherTanque => comandoBtnEncherTanque;
@@ -69,31 +89,56 @@
         #region [ Métodos ]
 
         /// <summary>
-        /// Pressionado is set before popping and cleared only after RunAsync's task for the
-        /// fill-tank screen completes. Finish runs last. If an awaited step throws, the remaining
-        /// lines do not run and the state stays Pressionado.
+        /// Ignored while another exit is running. Pressionado is set before popping and cleared
+        /// after RunAsync's task for the fill-tank screen completes. Finish runs last. If popping
+        /// or running throws, the exception propagates and Finish does not run, but the state
+        /// returns to Normal and the pop-up is no longer marked as busy.
         /// </summary>
         private async Task TaskBtnEncherTanque()
         {
+            if (OperacaoEmAndamento) return;
+
+            OperacaoEmAndamento = true;
             OperacaoBtnEstadoEncherTanque = EstadosDoBotao.Pressionado;
-            await NavigationController.PopAsync().WithSync();
-            await NavigationController.RunAsync(EncherTanque, NavigationAction.PushModal).WithSync();
-            OperacaoBtnEstadoEncherTanque = EstadosDoBotao.Normal;
+            try
+            {
+                await NavigationController.PopAsync().WithSync();
+                await NavigationController.RunAsync(EncherTanque, NavigationAction.PushModal).WithSync();
+            }
+            finally
+            {
+                OperacaoBtnEstadoEncherTanque = EstadosDoBotao.Normal;
+                OperacaoEmAndamento = false;
+            }
             await Finish(Void.Value).WithSync();
         }
 
 
+        /// <summary>
+        /// Confirming goes on to the fill-tank screen, the pop-up's only route onward.
+        /// </summary>
         private Task TaskBtnConfirmar()
         {
-            return Task.CompletedTask;
+            return TaskBtnEncherTanque();
         }
 
         /// <summary>
-        /// Back pops the pop-up and finishes without opening another screen.
+        /// Back pops the pop-up and finishes without opening another screen. Ignored while
+        /// another exit is running; the busy mark is cleared even if popping throws.
         /// </summary>
         private async Task TaskBtnVoltar()
         {
-            await NavigationController.PopAsync().WithSync();
+            if (OperacaoEmAndamento) return;
+
+            OperacaoEmAndamento = true;
+            try
+            {
+                await NavigationController.PopAsync().WithSync();
+            }
+            finally
+            {
+                OperacaoEmAndamento = false;
+            }
             await Finish(Void.Value).WithSync();
         }
 
